A TemplateInfo that is read from an archive after its images are already connected ends up with its change notifications wired wrongly. An image the read replaces can still raise changes through the template info, and an image the read keeps is reported twice for each change. When storing a new list, icon or thumbnail image fails, the image that stays in place goes silent. Each image held by the template info should report each change exactly once, and replaced images should report nothing, including after a failed assignment or a failed read.

The three image properties forward changes from the image they hold by attaching a handler to its PropertyChanged event. The weak point is that nothing records which object received that handler. The unhook helpers ask the property for its current image and detach from that one, which is right only as long as the stored image and the hooked image are the same object.

Deserialize is where the two part ways. It calls the base, which reads the stored values, and then calls HookImageEvents. Nothing takes earlier handlers off, neither before nor after the read. For an instance that has never been hooked this is fine, but the method is public, and nothing in it limits it to fresh instances or to a single call.

Take a concrete case. ListImage is assigned image A, so A carries one ListImage_PropertyChanged handler. An archive is then read and the list slot now holds image B. Today B gets its handler and A keeps its own. From then on UnhookListImageEvents only ever looks at B, so A can never be disconnected by this class. A later change to A still runs ListImage_PropertyChanged, and A's event also keeps the template info reachable.

The second case is a read that leaves A in the slot, probably because the archive holds no list image or because the base reads into the existing object. The hook helper then attaches a second copy of the same handler to A. One change to A runs ListImage_PropertyChanged twice, and a single unhook removes only one of the two copies, so even a subsequent assignment of a different image leaves A connected.

The setters have a smaller gap of the same family. They unhook the old image, store the value and then hook. If the store throws, the hook line is never reached. The old image is then still the stored one, as far as the indexer leaves the slot untouched, but it has lost its handler. Whether the base ever refuses a value still has to be checked, but the setter should not depend on it never doing so.

I want the class to remember the image it has hooked, one private field per slot. Unhooking then works from the remembered image and clears the field, and hooking first lets go of whatever is remembered before attaching to the image now in the slot. That gives one simple rule: at most one image per slot carries this instance's handler, and the field says which one.

A shorter route would be to call the unhook helpers at the top of Deserialize and leave them as they are. It would cover the replaced image and the kept one. I decide against it because it also cuts the forwarding while the base is reading. If the base updates an existing image in place, listeners hear about that today, and I have no reason to take it away. With remembered images the handlers can stay on during the read and be moved afterwards.

Another option is to leave the unhook helpers alone and have each hook helper detach from the current image before attaching. That cures the double handler but not the stale one, since after the read the current image is B and the handler to remove sits on A. Only a reference to A solves that.

Running the first case through the new lines: after the assignment hookedListImage is A. The read puts B in the slot. HookListImageEvents detaches from A, clears the field, attaches to B and remembers B. A change to A now reaches nothing here, and a change to B runs the handler once. In the second case the field is A and the slot is A, so the handler comes off and goes straight back on, and one change gives one call instead of two.

For failures I put the hook call in a finally block, in the three setters and in Deserialize. In a setter, a store that throws leaves the old image in place, and the finally block hooks whatever the property returns, so that image is connected again. In Deserialize, a read that breaks off after replacing the list image but before the icon image ends with the new list image and the old icon image both hooked once. The exception itself still reaches the caller, as there is no catch.

I keep the order in the setters: the old image loses its handler before the new value is stored. Moving the unhook after the store would be shorter, but it would let the outgoing image forward events during the store, which it does not do now. The check that skips an assignment of the same instance also stays, so such an assignment still touches no handlers.

Null needs no special treatment beyond what is there. Assigning null to IconImage unhooks the old image, stores null, and the hook helper finds nothing to attach to, leaving the field null. A later assignment then starts from a clean state. Re-entrancy also works out: if a listener assigns yet another image while the first store is in progress, the inner setter hooks that image, and the outer finally block takes the handler off and puts it back once, where today it would be attached a second time.

The fields are initialised to null where they are declared, and in C# those initialisers run before the base constructor. That matters if the base constructor that takes an archive ever calls the overridden Deserialize, because the remembered images must not be wiped after hooking. Callers see no difference in signatures. Template creates its info with the parameterless constructor, clones it and disposes of it, and all of that keeps compiling unchanged. I still have to check how Clone copies the object, but detaching a clone's handler from an image that does not carry it is harmless.

Tests should pin down the count of notifications and not merely their presence. One assigns a list image, reads an archive that replaces it, changes the old image and expects no event, then changes the new one and expects exactly one. One reads the same archive twice and again expects a single event per change. One uses an archive that fails part way and expects the exception as well as one event from each image still held. The same checks belong on the icon and thumbnail slots, since each has its own helpers and its own field, and a mix-up between them would otherwise go unnoticed.

@@ -62,8 +62,15 @@
 				if((object)value != this[TemplateInfo.IconImagePropertiesPropertyHashCode])
 				{
 					UnhookIconImageEvents() ;
-					this[TemplateInfo.IconImagePropertiesPropertyHashCode] = value ;
-					HookIconImageEvents() ;
+					try
+					{
+						this[TemplateInfo.IconImagePropertiesPropertyHashCode] = value ;
+					}
+					finally
+					{
+						// If the store fails, the image still in place gets its handler back.
+						HookIconImageEvents() ;
+					}
 				}
 			}
 		}
@@ -96,8 +103,15 @@
 				if((object)value != this[TemplateInfo.ListImagePropertiesPropertyHashCode])
 				{
 					UnhookListImageEvents() ;
-					this[TemplateInfo.ListImagePropertiesPropertyHashCode] = value ;
-					HookListImageEvents() ;
+					try
+					{
+						this[TemplateInfo.ListImagePropertiesPropertyHashCode] = value ;
+					}
+					finally
+					{
+						// If the store fails, the image still in place gets its handler back.
+						HookListImageEvents() ;
+					}
 				}
 			}
 		}
@@ -117,8 +131,15 @@
 				if((object)value != this[TemplateInfo.ThumbnailImagePropertiesPropertyHashCode])
 				{
 					UnhookThumbnailImageEvents() ;
-					this[TemplateInfo.ThumbnailImagePropertiesPropertyHashCode] = value ;
-					HookThumbnailImageEvents() ;
+					try
+					{
+						this[TemplateInfo.ThumbnailImagePropertiesPropertyHashCode] = value ;
+					}
+					finally
+					{
+						// If the store fails, the image still in place gets its handler back.
+						HookThumbnailImageEvents() ;
+					}
 				}
 			}
 		}
@@ -223,11 +244,16 @@
 		[Description("Deserializes the object using the given archive.")]
 		public override void Deserialize(StructuredDeserializationArchive archive)
 		{
-			base.Deserialize (archive);
-
-			// Image events are hooked only after the base has read the images; the archive
-			// constructor does not hook them.
-			HookImageEvents() ;
+			try
+			{
+				base.Deserialize (archive);
+			}
+			finally
+			{
+				// The read can replace images or keep them, and can fail part way. The handlers
+				// move to the images stored now; the archive constructor does not hook them.
+				HookImageEvents() ;
+			}
 		}
 		#endregion
 
@@ -304,9 +330,10 @@
 		/// </summary>
 		private void UnhookListImageEvents()
 		{
-			if(this.ListImage != null)
-			{
-				this.ListImage.PropertyChanged -= new PropertyChangedEventHandler(ListImage_PropertyChanged) ;
+			if(this.hookedListImage != null)
+			{
+				this.hookedListImage.PropertyChanged -= new PropertyChangedEventHandler(ListImage_PropertyChanged) ;
+				this.hookedListImage = null ;
 			}
 		}
 		
@@ -315,9 +342,14 @@
 		/// </summary>
 		private void HookListImageEvents()
 		{
-			if(this.ListImage != null)
-			{
-				this.ListImage.PropertyChanged += new PropertyChangedEventHandler(ListImage_PropertyChanged) ;
+			//let go of the image hooked before, it may no longer be the stored one...
+			UnhookListImageEvents() ;
+
+			ThumbnailProperties image = this.ListImage ;
+			if(image != null)
+			{
+				image.PropertyChanged += new PropertyChangedEventHandler(ListImage_PropertyChanged) ;
+				this.hookedListImage = image ;
 			}
 		}
 		
@@ -326,9 +358,10 @@
 		/// </summary>
 		private void UnhookIconImageEvents()
 		{
-			if(this.IconImage != null)
-			{
-				this.IconImage.PropertyChanged -= new PropertyChangedEventHandler(IconImage_PropertyChanged) ;
+			if(this.hookedIconImage != null)
+			{
+				this.hookedIconImage.PropertyChanged -= new PropertyChangedEventHandler(IconImage_PropertyChanged) ;
+				this.hookedIconImage = null ;
 			}
 		}
 		
@@ -337,9 +370,14 @@
 		/// </summary>
 		private void HookIconImageEvents()
 		{
-			if(this.IconImage != null)
-			{
-				this.IconImage.PropertyChanged += new PropertyChangedEventHandler(IconImage_PropertyChanged) ;
+			//let go of the image hooked before, it may no longer be the stored one...
+			UnhookIconImageEvents() ;
+
+			ThumbnailProperties image = this.IconImage ;
+			if(image != null)
+			{
+				image.PropertyChanged += new PropertyChangedEventHandler(IconImage_PropertyChanged) ;
+				this.hookedIconImage = image ;
 			}
 		}
 
@@ -348,9 +386,10 @@
 		/// </summary>
 		private void UnhookThumbnailImageEvents()
 		{
-			if(this.ThumbnailImage != null)
-			{
-				this.ThumbnailImage.PropertyChanged -= new PropertyChangedEventHandler(ThumbnailImage_PropertyChanged) ;
+			if(this.hookedThumbnailImage != null)
+			{
+				this.hookedThumbnailImage.PropertyChanged -= new PropertyChangedEventHandler(ThumbnailImage_PropertyChanged) ;
+				this.hookedThumbnailImage = null ;
 			}
 		}
 		
@@ -359,9 +398,14 @@
 		/// </summary>
 		private void HookThumbnailImageEvents()
 		{
-			if(this.ThumbnailImage != null)
-			{
-				this.ThumbnailImage.PropertyChanged += new PropertyChangedEventHandler(ThumbnailImage_PropertyChanged) ;
+			//let go of the image hooked before, it may no longer be the stored one...
+			UnhookThumbnailImageEvents() ;
+
+			ThumbnailProperties image = this.ThumbnailImage ;
+			if(image != null)
+			{
+				image.PropertyChanged += new PropertyChangedEventHandler(ThumbnailImage_PropertyChanged) ;
+				this.hookedThumbnailImage = image ;
 			}
 		}
 		#endregion
@@ -434,6 +478,21 @@
 		/// Contains a mapping from old property hash codes to new property hash codes.
 		/// </summary>
 		private static Hashtable propertyHashMapping = new Hashtable();
+
+		/// <summary>
+		/// The list image that currently carries our handler, or null.
+		/// </summary>
+		private ThumbnailProperties hookedListImage = null ;
+
+		/// <summary>
+		/// The icon image that currently carries our handler, or null.
+		/// </summary>
+		private ThumbnailProperties hookedIconImage = null ;
+
+		/// <summary>
+		/// The thumbnail image that currently carries our handler, or null.
+		/// </summary>
+		private ThumbnailProperties hookedThumbnailImage = null ;
 		#endregion
 	}
 
